The public schema enums look like a serialization contract but do not work as one. Their members carry EnumMember, yet data-contract serializers ignore those marks. Nearly every number comes only from a member's position, so inserting a member silently shifts all later ones. That breaks numerically stored values and assemblies compiled against the old numbers.

Please make the marks count, and state every number in this file outright, the internal whitespace and add-subtract enums included. Today's names, numbers and serialized output must stay the same. From then on, a public member left unmarked should be refused by data-contract serialization.

The public enums here give me two separate problems that lead to the same risk. Each member carries EnumMember, which says that somebody meant the set of members to be a deliberate contract. The enum types themselves carry no DataContract attribute, and EnumMember only takes effect for the data-contract serializers when the enum has one. Without it the serializer falls back to its default handling and treats every member as serializable under its own name.

So the attributes are decoration today. If someone adds a member to SchemaType and forgets EnumMember, it still serializes without complaint. If someone sets a Value on one of the attributes to keep an old name alive after a rename, the data-contract serializers ignore that Value and write the new member name. Both are traps, because the code reads as though the marks matter.

The second problem is the numbering. In SchemaType, SchemaDerivationType, SchemaContentType, SchemaCompositorType, SchemaLayoutTopic and SchemaLayoutPropertyType only the first member has a number. Everything else counts up from it. The comment on SchemaType.None already warns that inserting a member would renumber every member after it, but a warning on one enum is weak protection for six.

The number matters in more than one way. DataContractSerializer writes an enum value by name in XML, which is what the header comment describes. DataContractJsonSerializer writes the number instead, so the header is only half right as it stands. In addition, the C# compiler copies enum constants into whatever assembly uses them, so an assembly that is not rebuilt keeps the old numbers after a shift. Whether anything in the program stores these values as JSON still has to be checked, but the compiled-constant case holds for any separate consumer.

A concrete case shows the difference. Suppose a new schema kind goes between None and Xsd. Under the present lines Xsd is 1, Xml is 2 and Dtd is 3; after the insertion the newcomer becomes 1 and the others move to 2, 3 and 4. A stored 1 that meant Xsd now reads back as the newcomer, with no error. With the numbers written out, Xsd stays 1, Xml 2 and Dtd 3 wherever the newcomer is listed, and it takes 4.

For existing values nothing should move. SchemaContentType.Mixed is 3 now by counting from Empty, and it is 3 when written out; in data-contract XML it is the text Mixed both before and after. The longest list is where a slip is most likely, so I count SchemaLayoutPropertyType with care: Elements is 1, Value is 26, UserDefined is 27 and References closes the list at 30. SchemaLayoutTopic runs from None at 0 to SimpleType at 9.

Making the marks count means putting a plain DataContract on each of the six public enums. I give it neither a Name nor a Namespace. Without those, the contract name and namespace are derived from the type name and the CLR namespace, exactly as they are for an enum with no attribute at all. Spelling out a shorter name would look tidy, but it would change the XML namespace or type name that existing documents may contain, and that is the very breakage I want to prevent.

The attribute does change one rule. Once an enum is a data contract, a member without EnumMember is not part of it, and trying to write that member fails with a SerializationException. Every current public member already has the mark, so no existing value starts failing. For a future member the failure appears the first time it is serialized, which is much better than a mark that silently means nothing.

The opposite route would be to remove all the EnumMember attributes and let the default handling stand. That makes the code honest too, but it gives up the ability to keep an old serialized name through a Value, and a tool that reads the attribute on its own would lose it. The marks show what was intended, so I would rather complete them. Leaving the numbers implicit and strengthening the comments is the other cheap choice, but it still relies on everyone reading them before inserting a line.

Callers that work by name are unaffected. XsdSource turns simpleType.DerivedBy into a SchemaDerivationType by parsing its text, and SchemaLayoutSetting keeps a SchemaLayoutPropertyType field. Names, their spelling and their case all stay, so those uses compile and resolve as they do today. The summary on SchemaLayoutPropertyType about saved names remains correct, since a rename still breaks them.

The two internal enums at the end deserve the same treatment even though they are not data contracts. The comment on XmlSchemaWhiteSpace says its members are unnumbered and that Preserve is therefore the default. That default rests entirely on Preserve being listed first. Writing Preserve as 0, Replace as 1 and Collapse as 2 makes it a stated fact, and the comment then has to say so. AddSubtractState gets 0 to 3 so the file follows a single convention. Neither gets DataContract, because neither has EnumMember marks to activate.

The comments need to follow. The header currently says that members after the first count up from it, which becomes false, and it mentions only serialization by name. It should explain that the XML form uses names, the JSON form uses numbers, and a new public member takes the next free number. The remark on SchemaType.None should keep the point that zero is the default for an unset field and replace the renumbering warning with the rule that a given number is not reassigned.

One small consequence is worth knowing for later. Enum.GetValues and Enum.GetNames order by number, not by position in the source. Today the two orders agree in all of these enums, and they still do afterwards. A member later listed in the middle with a high number would appear last in such an enumeration, so code that fills a list that way would need its own ordering. I think that is the right trade against shifting stored values.

A test should pin the complete name and number pairs for all six public enums, since comparing only the first and last would miss two swapped entries in the middle. It should also send every member through DataContractSerializer and check that the text written is the member name and that it reads back to the same value, with the root element keeping its default name and namespace. Doing the same through DataContractJsonSerializer pins the numbers as stored. Finally, a reflection check that each public member has EnumMember would catch a forgotten mark before anything tries to serialize it.

@@ -1,10 +1,11 @@
 /*
  * Defines enumerations that classify schemas, derivations, content, compositors, layout topics and
  * layout properties, plus internal restriction, whitespace and add-subtract values. The public
- * members carry EnumMember for data-contract serialization, which writes enum values by name, so
- * renaming a member changes the serialized form. Where only the first member is numbered, the rest
- * count up from it. SchemaLayoutSetting converts SchemaLayoutPropertyType names to strings and
- * back.
+ * enums are data contracts whose members all carry EnumMember; a member without it cannot be
+ * serialized. Data-contract XML holds enum values by name and data-contract JSON holds them by
+ * number, so renaming or renumbering a member changes a serialized form. Every value is therefore
+ * written out, and a new member of a public enum takes the next free number wherever it is listed.
+ * SchemaLayoutSetting converts SchemaLayoutPropertyType names to strings and back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,162 +13,168 @@
 
 namespace Jaltetor.TechWriter.Schema
 {
+    [DataContract]
     public enum SchemaType
     {
         /// <summary>
-        /// None is 0, the default for an unset field; Xsd, Xml and Dtd take 1, 2 and 3, so
-        /// inserting a member would renumber every member after it.
+        /// None is 0, the default for an unset field. The numbers are part of the contract: once
+        /// given to a member, a number is never reassigned.
         /// </summary>
         [EnumMember]
         None = 0,
         [EnumMember]
-        Xsd,
-        [EnumMember]
-        Xml,
-        [EnumMember]
-        Dtd,
-    }
-
+        Xsd = 1,
+        [EnumMember]
+        Xml = 2,
+        [EnumMember]
+        Dtd = 3,
+    }
+
+    [DataContract]
     public enum SchemaDerivationType
     {
         [EnumMember]
         None = 0,
         [EnumMember]
-        Extension,
-        [EnumMember]
-        Restriction,
-        [EnumMember]
-        Union,
-        [EnumMember]
-        Substitution,
-        [EnumMember]
-        List,
-        [EnumMember]
-        New
-    }
-
+        Extension = 1,
+        [EnumMember]
+        Restriction = 2,
+        [EnumMember]
+        Union = 3,
+        [EnumMember]
+        Substitution = 4,
+        [EnumMember]
+        List = 5,
+        [EnumMember]
+        New = 6
+    }
+
+    [DataContract]
     public enum SchemaContentType
     {
         [EnumMember]
         Empty = 0,
         [EnumMember]
-        TextOnly,
-        [EnumMember]
-        ElementOnly,
-        [EnumMember]
-        Mixed,
-        [EnumMember]
-        SoapArray
-    }
-
+        TextOnly = 1,
+        [EnumMember]
+        ElementOnly = 2,
+        [EnumMember]
+        Mixed = 3,
+        [EnumMember]
+        SoapArray = 4
+    }
+
+    [DataContract]
     public enum SchemaCompositorType
     {
         [EnumMember]
         None = 0,
         [EnumMember]
-        Sequence,
-        [EnumMember]
-        Choice,
-        [EnumMember]
-        All
-    }
-
+        Sequence = 1,
+        [EnumMember]
+        Choice = 2,
+        [EnumMember]
+        All = 3
+    }
+
+    [DataContract]
     public enum SchemaLayoutTopic
     {
         [EnumMember]
         None = 0,
         [EnumMember]
-        Overview,
-        [EnumMember]
-        ElementSummary,
-        [EnumMember]
-        Element,
-        [EnumMember]
-        AttributeSummary,
-        [EnumMember]
-        Attribute,
-        [EnumMember]
-        ComplexTypeSummary,
-        [EnumMember]
-        ComplexType,
-        [EnumMember]
-        SimpleTypeSummary,
-        [EnumMember]
-        SimpleType
+        Overview = 1,
+        [EnumMember]
+        ElementSummary = 2,
+        [EnumMember]
+        Element = 3,
+        [EnumMember]
+        AttributeSummary = 4,
+        [EnumMember]
+        Attribute = 5,
+        [EnumMember]
+        ComplexTypeSummary = 6,
+        [EnumMember]
+        ComplexType = 7,
+        [EnumMember]
+        SimpleTypeSummary = 8,
+        [EnumMember]
+        SimpleType = 9
     }
 
     /// <summary>
     /// Member names double as layout setting strings: SchemaLayoutSetting returns them from
     /// PropertyType and parses them back with Enum.Parse, so a rename breaks saved names.
     /// </summary>
+    [DataContract]
     public enum SchemaLayoutPropertyType
     {
         [EnumMember]
         None = 0,
         [EnumMember]
-        Elements,
-        [EnumMember]
-        Attributes,
-        [EnumMember]
-        SimpleTypes,
-        [EnumMember]
-        ComplexTypes,
-        [EnumMember]
-        Name,
-        [EnumMember]
-        NameReference,
-        [EnumMember]
-        Description,
-        [EnumMember]
-        Definition,
-        [EnumMember]
-        Remarks,
-        [EnumMember]
-        SeeAlso,
-        [EnumMember]
-        Default,
-        [EnumMember]
-        DefaultValue,
-        [EnumMember]
-        Type,
-        [EnumMember]
-        Enumerations,
-        [EnumMember]
-        Example,
-        [EnumMember]
-        Restrictions,
-        [EnumMember]
-        ReferencedBy,
-        [EnumMember]
-        Required,
-        [EnumMember]
-        ContentModel,
-        [EnumMember]
-        Compositors,
-        [EnumMember]
-        Nillable,
-        [EnumMember]
-        Occurrences,
-        [EnumMember]
-        Namespace,
-        [EnumMember]
-        Prefix,
-        [EnumMember]
-        Component,
-        [EnumMember]
-        Value,
+        Elements = 1,
+        [EnumMember]
+        Attributes = 2,
+        [EnumMember]
+        SimpleTypes = 3,
+        [EnumMember]
+        ComplexTypes = 4,
+        [EnumMember]
+        Name = 5,
+        [EnumMember]
+        NameReference = 6,
+        [EnumMember]
+        Description = 7,
+        [EnumMember]
+        Definition = 8,
+        [EnumMember]
+        Remarks = 9,
+        [EnumMember]
+        SeeAlso = 10,
+        [EnumMember]
+        Default = 11,
+        [EnumMember]
+        DefaultValue = 12,
+        [EnumMember]
+        Type = 13,
+        [EnumMember]
+        Enumerations = 14,
+        [EnumMember]
+        Example = 15,
+        [EnumMember]
+        Restrictions = 16,
+        [EnumMember]
+        ReferencedBy = 17,
+        [EnumMember]
+        Required = 18,
+        [EnumMember]
+        ContentModel = 19,
+        [EnumMember]
+        Compositors = 20,
+        [EnumMember]
+        Nillable = 21,
+        [EnumMember]
+        Occurrences = 22,
+        [EnumMember]
+        Namespace = 23,
+        [EnumMember]
+        Prefix = 24,
+        [EnumMember]
+        Component = 25,
+        [EnumMember]
+        Value = 26,
         /// <summary>
         /// UserDefined makes SchemaLayoutSetting.Id return the inherited UserDefined value instead
         /// of the type name.
         /// </summary>
         [EnumMember]
-        UserDefined,
-        [EnumMember]
-        AttributeName,
-        [EnumMember]
-        ParticleName,
-        [EnumMember]
-        References
+        UserDefined = 27,
+        [EnumMember]
+        AttributeName = 28,
+        [EnumMember]
+        ParticleName = 29,
+        [EnumMember]
+        References = 30
     }
 
     /// <summary>
@@ -192,19 +199,19 @@
     }
 
     /// <summary>
-    /// These members are unnumbered, so Preserve is 0 and is therefore the default.
+    /// Preserve is 0 and is therefore the default.
     /// </summary>
     internal enum XmlSchemaWhiteSpace
     {
-        Preserve,
-        Replace,
-        Collapse
+        Preserve = 0,
+        Replace = 1,
+        Collapse = 2
     }
     internal enum AddSubtractState
     {
-        StartPlusInc,
-        StartMinusInc,
-        MaxMinusInc,
-        MinPlusInc
+        StartPlusInc = 0,
+        StartMinusInc = 1,
+        MaxMinusInc = 2,
+        MinPlusInc = 3
     }
 }
